Manual duplex printing is unreliable. The prompt to turn the paper over appears while the last front side is still being produced. It also appears for a document that fills only one side, and then yields a stray blank side. With several copies, fronts and backs can end up on the wrong paper. A print job that is cancelled or fails partway makes the next one start in the middle and can leave the preview frozen.

Fronts should go out as their own finished print job before the prompt, and backs as a second job. Every front should have a matching back when several copies are printed, with a blank one where needed. The prompt should be skipped when there are no backs, and every print should start from its first sheet.

The present printDocument_PrintPage does two jobs at once. It draws one side, and it also decides where the whole run goes next, by moving curPrintSheet on by one or two and looking at its parity once it passes the sheet count. The question to the user about the second side sits inside that handler, so one print job covers the fronts, the conversation and the backs.

That placement is the first problem. PrintPage is raised while a page is open, and the page is only completed after the handler returns. When the prompt appears, the last front side is therefore drawn but not yet finished, and the user is asked to turn over a stack that probably lacks its last page. The job is also still open, so a spooler that waits for the end of a job before printing may not have put out any paper at all.

The parity test also goes wrong for a short run. With a sheet count of 1 in duplex mode, sheet 0 is drawn, curPrintSheet becomes 2, the run counts as ended, and because 2 is even the prompt is shown. On OK the counter is set to 1 and HasMorePages is true, so sheet 1 is requested although only sheet 0 exists. The counter then becomes 3, which is odd, and the job ends after a side with nothing to show on it.

The third weakness is state that outlives a job. curPrintSheet returns to 0 only on the branches where the run ends normally. Suppose a single-sided job of 6 sheets is cancelled after two sides: the counter stays at 2, and the next job prints sheets 2 to 5 and silently omits the first two. If the next job is shorter than the leftover counter, for example 3 sheets with the counter at 4, it asks for sheet 4, reaches 5 and ends without printing any real sheet.

The printing flag has the same flaw. It is set to true at the top of the handler and recalculated only on its last line. If drawing throws, that last line is never reached and the flag stays true. The catch in Print deals with the exception, but nothing in the handler puts the flag back, and preview images are discarded for as long as it is set. A cancel while more sides follow leaves it true as well.

Copies are the subtler case. The copy count is set on PrinterSettings, so it applies to a whole job. With 4 sheets and 2 copies, a collated job today would run 0, 2, 1, 3 and then 0, 2, 1, 3 again. The prompt is asked once, between the first fronts and backs, so the second copy's fronts follow without any pause to handle the paper. No arrangement inside a single job can fix this, because the repetition happens below PrintPage.

So I want the fronts and the backs to be separate jobs, with the question asked between them. PrintSheets decides what the run consists of, and PrintPass prints one job from a starting sheet, a step and an end. By the time the prompt appears, printDocument.Print has returned for the fronts and that job is closed. With 4 sheets and 2 collated copies, the fronts are 0, 2, 0, 2 and the backs are 1, 3, 1, 3, so each front has a back in the same position.

An odd sheet count needs one more step. With 5 sheets and 2 collated copies the fronts are 0, 2, 4, 0, 2, 4, but backs of 1, 3, 1, 3 would put the second copy's sheet 1 behind the first copy's sheet 4. When the sheet count is odd and more than one copy is wanted, I extend the back pass by one, which gives 1, 3, 5 per copy. Sheet 5 lies past the last real sheet, and DrawCurSheetImage should leave it blank because its starting entry is beyond the page list; that is worth confirming in a test. With a single copy I keep the backs at 1, 3, as they come out today, since no front follows that could be misaligned.

I considered the smaller repair of keeping the parity logic and resetting the counter in the EndPrint event. That would cure the stale starting sheet, but the prompt would still come up before the last front is complete, and copies would still be interleaved. Once the run is split into passes, the parity reasoning has no purpose, because the order of sides is settled before the job starts.

For that reason PrintPass writes the sheet numbers into a list, and the handler only walks it. It draws printSides at curPrintSide, moves on by one, and sets HasMorePages while entries remain. For 5 sheets in duplex with one copy, the old counter goes 0, 2, 4, prompts at 6, then 1, 3 and ends at 5. The new code prints the list 0, 2, 4, closes the job, prompts, and prints the list 1, 3. The sides and their order are the same, only the job boundary is new. Single-sided mode is one pass with a step of one.

Resetting state becomes simple as well. PrintPass clears the list and sets curPrintSide to 0 before every job, so whatever happened in the previous one cannot carry over. It raises printing before calling Print and lowers it in a finally, which covers normal completion, cancellation and an exception. The exception still travels to the catch in Print, so the user gets the same warning as before.

A cancelled front pass must not lead to a prompt for the backs. I would rather not rely on the Cancel value in the EndPrint arguments for this, because I am not certain it already reflects a cancel when that event is raised. PrintPass instead returns whether curPrintSide reached the end of the list. If the cancel arrives only after the last front has been drawn, the pass counts as complete and the prompt still appears, where the user can decline. PrintSheets also stops when there are fewer than 2 sheets, which removes the pointless question for a one-sided result.

One visible consequence is that a manual duplex run now shows up as two entries in the print queue, both under the same document name, since DocumentName is set once before either pass. The order of the backs relative to the fronts stays ascending, and I leave the prompt text and its owner alone. The quick print path in the editor form builds a control, loads its data and calls QuickPrint; it probably stays in single-sided mode, in which case it still produces exactly one job. The page list has to survive both jobs now, so the comment about it needs to say so.

A test should use a print controller that records pages and should pin down the sequences. Duplex with 5 sheets and one copy gives jobs of 0, 2, 4 and 1, 3; with 2 copies the second job is 1, 3, 5, and sheet 5 is blank. Duplex with 1 sheet gives one job and no prompt. A 6-sheet job cancelled after two sides, followed by another print, should start again at sheet 0. An exception during drawing should leave printing false, so that the next preview image is accepted.

@@ -41,6 +41,7 @@
             printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(printDocument_QueryPageSettings);
             printPages = new List<Image>();
             printPageIndexs = new List<int>();
+            printSides = new List<int>();
             // The three boxes start at their first entry: single-sided printing, all pages and one
             // page per sheet.
             cbxSinglePageMode.SelectedIndex = 0;
@@ -347,7 +348,7 @@
                 printDocument.PrinterSettings.Copies = (short)seCopyCount.Value;
                 
                 // The shared printPageIndexs list is cleared and refilled here, and PrintPage
-                // reads it later, so it must stay unchanged until the job ends.
+                // reads it later, so it must stay unchanged until the last pass of the run ends.
                 var list = printPageIndexs;
                 list.Clear();
                 // The combo index is cast straight to SomePageMode, which relies on the item order
@@ -404,10 +405,10 @@
                 // An empty list prints nothing, for example EvenPage on a one-page document.
                 if (printPageIndexs.Count > 0)
                 {
-                    // The job is named after the sheet count, and Print raises
-                    // printDocument_PrintPage once per printed side.
+                    // Every job of the run is named after the sheet count; PrintSheets starts one
+                    // job, or two for manual duplex.
                     printDocument.DocumentName = GetSheetCount().ToString();
-                    printDocument.Print();
+                    PrintSheets();
                 }
             }
             catch (Exception ex)
@@ -421,63 +422,65 @@
         #region 支持打印
 
         /// <summary>
-        /// Each call prints one physical side. Single-sided mode walks sheets 0,1,2…, while manual
-        /// duplex prints 0,2,4… first and then, after the user confirms, 1,3,5…. Example in duplex
-        /// with 5 sheets: 0,2,4 print, the counter reaches 6 (even) and the second-side prompt
-        /// appears, then 1,3 print and 5 (odd) ends the job.
-        /// </summary>
-        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            // While this is true, notify_PreviewImageRendered discards preview images.
-            printing = true;
+        /// Prints all sheets of the run. Single-sided mode is one job with sheets 0,1,2…, while
+        /// manual duplex prints 0,2,4… as one job and, after the user confirms, 1,3,5… as another.
+        /// </summary>
+        private void PrintSheets()
+        {
             int sheetCount = GetSheetCount();
             // Index 0 of cbxSinglePageMode means single-sided printing; any other index takes the
             // manual duplex path.
-            bool singlePage = cbxSinglePageMode.SelectedIndex == 0;
-            DrawCurSheetImage(curPrintSheet, e);
-            curPrintSheet += singlePage ? 1 : 2;
-            var isEnd = curPrintSheet >= sheetCount;
-            if (isEnd)
-            {
-                if (singlePage)
-                {
-                    e.HasMorePages = false;
-                    // The counter returns to 0 whenever a job ends, so the next Print starts at
-                    // the first sheet.
-                    curPrintSheet = 0;
-                }
-                else
-                {
-                    // An even counter means the front sides have just finished, and an odd one
-                    // means the back sides have.
-                    if ((curPrintSheet % 2) == 0)
-                    {
-                        if (Forms.MsgForm.ShowOKCancel(Parent as Form, global::BLL.CommonLanguages.PrintSecondSideMsg) == DialogResult.OK)
-                        {
-                            e.HasMorePages = true;
-                            curPrintSheet = 1;
-                        }
-                        else
-                        {
-                            // Cancel ends the job after the front sides only.
-                            e.HasMorePages = false;
-                            curPrintSheet = 0;
-                        }
-                    }
-                    else
-                    {
-                        e.HasMorePages = false;
-                        curPrintSheet = 0;
-                    }
-                }
-            }
-            else
-            {
-                e.HasMorePages = true;
-            }
-            // printing stays true only while more sides follow, so previews resume after the last
-            // side.
-            printing = e.HasMorePages;
+            if (cbxSinglePageMode.SelectedIndex == 0)
+            {
+                PrintPass(0, 1, sheetCount);
+                return;
+            }
+            // A cancelled front pass ends the run, and a single sheet has no back side to print.
+            if (!PrintPass(0, 2, sheetCount) || sheetCount < 2)
+                return;
+            // The front job is closed here, so the user can turn over the complete stack.
+            if (Forms.MsgForm.ShowOKCancel(Parent as Form, global::BLL.CommonLanguages.PrintSecondSideMsg) != DialogResult.OK)
+                return;
+            // With an odd sheet count the last front has no back. When several copies are printed,
+            // a blank back takes its place, so that the backs of the next copy stay aligned.
+            bool blankLastBack = sheetCount % 2 != 0 && printDocument.PrinterSettings.Copies > 1;
+            PrintPass(1, 2, blankLastBack ? sheetCount + 1 : sheetCount);
+        }
+
+        /// <summary>
+        /// Prints every step-th sheet from firstSheet up to, but not including, endSheet as one
+        /// job. Returns false when the job stopped before its last side.
+        /// </summary>
+        private bool PrintPass(int firstSheet, int step, int endSheet)
+        {
+            printSides.Clear();
+            for (int sheet = firstSheet; sheet < endSheet; sheet += step)
+            {
+                printSides.Add(sheet);
+            }
+            // Each job starts at its first side, however the previous one ended.
+            curPrintSide = 0;
+            // While this is true, notify_PreviewImageRendered discards preview images.
+            printing = true;
+            try
+            {
+                printDocument.Print();
+            }
+            finally
+            {
+                printing = false;
+            }
+            return curPrintSide >= printSides.Count;
+        }
+
+        /// <summary>
+        /// Each call prints one physical side, taken from the list that PrintPass prepared.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            DrawCurSheetImage(printSides[curPrintSide], e);
+            curPrintSide++;
+            e.HasMorePages = curPrintSide < printSides.Count;
         }  
 
         /// <summary>
@@ -1028,10 +1031,14 @@
         private RenderPageNotify notify;
 
         /// <summary>
-        /// Next sheet for printDocument_PrintPage; it is 0 between jobs and odd during the
-        /// back-side pass of manual duplex.
-        /// </summary>
-        private int curPrintSheet;
+        /// Sheet numbers of the current job in printing order, filled by PrintPass.
+        /// </summary>
+        private List<int> printSides;
+
+        /// <summary>
+        /// Position in printSides of the next side for printDocument_PrintPage.
+        /// </summary>
+        private int curPrintSide;
 
         /// <summary>
         /// Last count read through AllPageCount.
@@ -1045,7 +1052,7 @@
         private int pagesPerSheet = 1;
 
         /// <summary>
-        /// True from the first printed side until the last one.
+        /// True while PrintPass runs a print job, however that job ends.
         /// </summary>
         private bool printing;
 
